Several DAO tests check less than they seem to. InsertRows hands back whatever the name procedure returns, with no check that it matches the inserted names, balances and order. Every later comparison rests on that list, so a wrong read-back can still pass. Some checks are also partial: one row out of two, a record matched only by name, a page beyond the last one never asked for. Each test should confirm its own rows fully, so that a passing run means the DAO really returned them.

The test class builds most of its expectations from one helper. InsertRows inserts iCount rows named with the test's prefix and a two-digit suffix, with Saldo set to the row number. It then returns whatever spESBSelCLIENTENombre gives back for that prefix, turned into a list. Nothing checks that returned list. The paging, dictionary and record tests then compare DAO output with it, so in practice they compare the DAO with itself. If the name procedure dropped a row, returned rows in a different order, or the loader mixed up fields, the baseline would carry the same mistake and most comparisons would still agree.

There is a second problem in the same helper. GetListRunsTheProcedureWithParameters shows that GetList returns null, not an empty list, when no row matches. If the read-back in InsertRows ever found nothing, the ToList call would throw an ArgumentNullException from inside LINQ. That is a confusing failure for what is really an empty result.

I want InsertRows to check what it read before it returns it. I will keep the GetList result in a local and assert it is not null. Then I assert that the names are exactly prefix plus 01 through iCount in order, that the balances are 1 through iCount in the same order, and that the Ids are all distinct. The doc comment already claims that the two-digit suffix keeps text order equal to insert order, and this makes the test enforce that claim. The distinct-Id check matters because the paging test compares Ids page by page. Duplicate Ids in the baseline would let a page that repeats a row look correct. The return type stays List<Cliente>, so every caller works as before.

For InsertRows(2), the present lines return the two rows read back, whatever they contain. The new lines first require the names to be prefix plus "01" and "02", in that order, and the balances to be 1m and 2m, and only then return the same two rows.

GetListAllUsesTheSelectAllProcedure looks for rows[0] in the plain GetList result and rows[1] in the generic ClienteDto result, one row per form. A ClienteDto path that lost row 01, or a plain path that lost row 02, would pass. I will ask for both inserted rows in both lists. I will use Assert.Single with a predicate over Id, Nombre and Saldo instead of Assert.Contains. This is stricter than the old check and still covers it: the row must be present, it must appear exactly once, and its balance must have been loaded too. Both lists are first checked for null, because GetList can return null.

The paging test compares page Ids with slices of the baseline. Now that the baseline is checked, those comparisons mean something. Two gaps remain. The loop only compares Ids, so names coming back wrong from the page loader would go unnoticed. The test is also called PagesHoldEachRowOnce but never asks for the page after the last one. With 25 rows and a page size of 10, page 4 should hold nothing. Since GetList returns null for no match, GetListByPage probably does the same, though that still has to be checked. I will accept either null or an empty list for page 4 rather than pin down one of them. The comment at the top of the test will mention page 4 holding none, so it matches the new check.

For the start-index helper, the test only pins page 0 to row 1. The byIndex check just above it says that start 11 with count 5 is the first half of page 2. So page 2 should start at row 11, page 3 at row 21 and page 4 at row 31. I will assert (page − 1) × 10 + 1 for pages 1 to 4 next to the existing page 0 check. The page 0 check stays, because it covers the special case. The byIndex result also gets a null check and a name comparison, like the page results.

GetRecordGivesOneRecordDefaultOrError fetches by rows[1].Id and compares only Nombre. A procedure that ignored the Id and returned some row with a matching name would pass. Today the names are unique per test, but the check does not actually say which row came back. I will assert that the record is not null, that its Id equals rows[1].Id and that its Saldo is 2m, and keep the name check. The null and error cases below it stay as they are.

InsertFormsReturnTheCount does not use InsertRows, so its read-back gets no checking at all. It asserts only the balances 1m, 2m and 7m. If GetList returned null, it would fail with an ArgumentNullException from Select rather than an assertion. It also does not confirm that the balances belong to rows a, b and c. I will add a null check and an ordered comparison of the names against prefix plus "a", "b" and "c". The balance comparison stays.

DaoUsesTheDatabaseHandedIn checks that a DAO swapped onto the default database sees the same whole-table row count as the test's own DAO. Two counts can agree while pointing at different things, for example two empty tables. I will insert one row through the helper before the swap and require that the swapped DAO finds that row by Id, next to the count comparison. The insert uses dao while it still has the default database, and the count comparison then includes the new row on both sides, so it still holds. I will extend the comment about the swap to say that the swapped DAO also finds the row inserted just before. The later part, where dao itself is pointed at the missing schema, does not change.

None of this touches the DAO or the stored procedures. Every new assertion only narrows what a passing run allows. No existing check is removed or loosened: Contains becomes Single with more fields, and the start-index and count checks stay. What these tests now pin down is that the rows each test inserted come back complete, in insert order, each exactly once, with the right Id, name and balance. They also pin down that paging past the end gives nothing and that the start index for page n is (n − 1) × size + 1.

@@ -37,14 +37,21 @@
 
         /// <summary>
         /// The two-digit suffix (01, 02 … 25) keeps the names' text order the same as their insert
-        /// order.
+        /// order. The rows read back are checked against what was inserted before they are
+        /// returned, so the tests that compare with them do not rest on an unchecked list.
         /// </summary>
         private List<Cliente> InsertRows(int iCount)
         {
             for (int i = 1; i <= iCount; i++)
                 Assert.Equal(1, dao.Insert(new Cliente { Nombre = sbPrefix + i.ToString("D2"), Saldo = i }, ClienteDao.InsertParameters));
             // Rows are read back here because InsertParameters sends no Id.
-            return dao.GetList("spESBSelCLIENTENombre", ClienteDao.Load, sbPrefix).ToList();
+            IList<Cliente> read = dao.GetList("spESBSelCLIENTENombre", ClienteDao.Load, sbPrefix);
+            Assert.NotNull(read);
+            List<Cliente> rows = read.ToList();
+            Assert.Equal(Enumerable.Range(1, iCount).Select(i => sbPrefix + i.ToString("D2")), rows.Select(r => r.Nombre));
+            Assert.Equal(Enumerable.Range(1, iCount).Select(i => (decimal)i), rows.Select(r => r.Saldo));
+            Assert.Equal(iCount, rows.Select(r => r.Id).Distinct().Count());
+            return rows;
         }
 
         [Fact]
@@ -63,27 +70,45 @@
         public void GetListAllUsesTheSelectAllProcedure()
         {
             List<Cliente> rows = InsertRows(2);
-            Assert.Contains(dao.GetList(ClienteDao.Load), r => r.Id == rows[0].Id && r.Nombre == rows[0].Nombre);
+            // Both inserted rows must come back whole, exactly once, from each form.
+            IList<Cliente> all = dao.GetList(ClienteDao.Load);
             IList<ClienteDto> dtos = dao.GetList<ClienteDto>(ClienteDao.Load);
-            Assert.Contains(dtos, r => r.Id == rows[1].Id && r.Nombre == rows[1].Nombre);
+            Assert.NotNull(all);
+            Assert.NotNull(dtos);
+            foreach (Cliente row in rows)
+            {
+                Assert.Single(all, r => r.Id == row.Id && r.Nombre == row.Nombre && r.Saldo == row.Saldo);
+                Assert.Single(dtos, r => r.Id == row.Id && r.Nombre == row.Nombre && r.Saldo == row.Saldo);
+            }
         }
 
         [Fact]
         public void PagesHoldEachRowOnce()
         {
-            // 25 rows in pages of 10: pages 1 and 2 are full, and page 3 holds rows 21 to 25.
+            // 25 rows in pages of 10: pages 1 and 2 are full, page 3 holds rows 21 to 25 and page 4
+            // holds none.
             List<Cliente> rows = InsertRows(25);
             for (int page = 1; page <= 3; page++)
             {
                 IList<Cliente> pageRows = dao.GetListByPage("spESBSelCLIENTEPage", ClienteDao.Load, page, 10, sbPrefix);
-                Assert.Equal(rows.Skip((page - 1) * 10).Take(10).Select(r => r.Id), pageRows.Select(r => r.Id));
+                Assert.NotNull(pageRows);
+                List<Cliente> expected = rows.Skip((page - 1) * 10).Take(10).ToList();
+                Assert.Equal(expected.Select(r => r.Id), pageRows.Select(r => r.Id));
+                Assert.Equal(expected.Select(r => r.Nombre), pageRows.Select(r => r.Nombre));
             }
+            // Past the last row a page may come back null or empty, but never with rows.
+            IList<Cliente> beyond = dao.GetListByPage("spESBSelCLIENTEPage", ClienteDao.Load, 4, 10, sbPrefix);
+            Assert.True(beyond == null || beyond.Count == 0, "Page 4 should hold no rows.");
             // Row indexes start at 1, so start 11 with count 5 is rows 11 to 15, the first half of
             // page 2.
             IList<Cliente> byIndex = dao.GetListByIndexRow("spESBSelCLIENTEPage", ClienteDao.Load, 11, 5, sbPrefix);
+            Assert.NotNull(byIndex);
             Assert.Equal(rows.Skip(10).Take(5).Select(r => r.Id), byIndex.Select(r => r.Id));
-            // A page number of 0 still starts at row 1.
+            Assert.Equal(rows.Skip(10).Take(5).Select(r => r.Nombre), byIndex.Select(r => r.Nombre));
+            // A page number of 0 still starts at row 1, and page n starts at row (n - 1) * 10 + 1.
             Assert.Equal(1, DaoBaseSelect<Cliente>.GetStartIndexPage(0, 10));
+            for (int page = 1; page <= 4; page++)
+                Assert.Equal((page - 1) * 10 + 1, DaoBaseSelect<Cliente>.GetStartIndexPage(page, 10));
         }
 
         [Fact]
@@ -91,7 +116,11 @@
         {
             List<Cliente> rows = InsertRows(2);
             Cliente record = dao.GetRecord("spESBGetCLIENTE", ClienteDao.Load, "one", rows[1].Id);
+            // The record must be the row asked for by Id, not merely one with the same name.
+            Assert.NotNull(record);
+            Assert.Equal(rows[1].Id, record.Id);
             Assert.Equal(rows[1].Nombre, record.Nombre);
+            Assert.Equal(2m, record.Saldo);
             Assert.Null(dao.GetRecord("spESBGetCLIENTE", ClienteDao.Load, "none", -1));
             // The name procedure returns both rows, so the description "by name" ends the error
             // message.
@@ -121,6 +150,8 @@
             };
             Assert.Equal(1, dao.Insert("spESBInsCLIENTE", new Cliente { Nombre = sbPrefix + "c" }, 7m, byRef));
             IList<Cliente> rows = dao.GetList("spESBSelCLIENTENombre", ClienteDao.Load, sbPrefix);
+            Assert.NotNull(rows);
+            Assert.Equal(new[] { sbPrefix + "a", sbPrefix + "b", sbPrefix + "c" }, rows.Select(r => r.Nombre));
             Assert.Equal(new[] { 1m, 2m, 7m }, rows.Select(r => r.Saldo));
         }
 
@@ -151,9 +182,12 @@
             Database missing = new Database("Server=localhost;Database=zendanex_missing;User ID=zendanex;Password=zendanex");
             ClienteDao other = new ClienteDao(missing);
             Assert.ThrowsAny<DbException>(() => other.GetList(ClienteDao.Load));
-            // DB can be swapped on a live DAO; after the swap, both DAOs see the same row count.
+            // DB can be swapped on a live DAO; after the swap, both DAOs see the same row count,
+            // and the swapped DAO finds the row inserted just before.
+            Cliente row = InsertRows(1)[0];
             other.DB = new ClienteService().Dao.DB;
             Assert.Equal(dao.GetList(ClienteDao.Load).Count, other.GetList(ClienteDao.Load).Count);
+            Assert.Contains(other.GetList(ClienteDao.Load), r => r.Id == row.Id && r.Nombre == row.Nombre);
             dao.DB = missing;
             Assert.ThrowsAny<DbException>(() => dao.GetList(ClienteDao.Load));
         }
